The date helpers can give the bounds of a calendar month, but there is nothing for a quarter or a year, so reporting by those periods means working out the bounds by hand. Please add QuarterContaining and YearContaining, called the same way as MonthContaining and returning the same inclusive start and end pair, with calendar quarters starting in January, April, July and October.

MonthContaining also loses the Kind of the date it is given: a UTC date yields unspecified bounds, which later time zone conversions can misread. Month, quarter and year bounds should all keep the supplied Kind. The month's dates and times themselves must not change.

MonthContaining builds its start from the year and month alone, then reaches the end by adding one month and stepping back a tick. That recipe is sound, but it is tied to a single month. Nothing in it finds the first month of a longer period, so anyone needing a quarter has to do the rounding separately. That rounding is easy to get wrong because Month counts from one, not zero.

The same start line has a second weakness. The three-argument DateTime constructor always produces DateTimeKind.Unspecified, whatever the input carries, and both AddMonths and AddTicks pass that on to the end. This matters once a bound is converted: ToUniversalTime treats an unspecified value as local time, so a month start derived from a UTC date can shift by the machine's offset. If I built the new periods the same way, they would repeat the fault, so it makes sense to settle it for all three together.

A month, a quarter and a year are all runs of whole months whose lengths divide twelve, and that suggests one private calculation parameterised by the number of months. I take the zero-based month, divide by the span with integer division, multiply back and add one. The alternative is to copy the month body twice with different start expressions, but then the end rule and the Kind handling would live in three places and could drift apart. A general routine with arbitrary starting months would cover fiscal years too, but nothing here calls for that, so the groups simply run from January. The span stays private because a length such as five would not divide the year evenly.

Take 2012-02-17 14:30 with Kind Utc. Today MonthContaining gives 2012-02-01 00:00 to 2012-02-29 23:59:59.9999999, both Unspecified. With a span of one, the rounding gives (2 - 1) / 1 * 1 + 1, which is 2, so the ticks come out identical and only the Kind becomes Utc. For 2012-05-17 a span of three gives (5 - 1) / 3 * 3 + 1, which is 4, so the quarter runs from 2012-04-01 00:00 to 2012-06-30 23:59:59.9999999. A span of twelve always yields month 1, so the year runs from 2012-01-01 to the last tick of 2012-12-31.

The Kind is the one thing an existing MonthContaining caller can notice. DateTime equality and ordering compare ticks and ignore Kind, so range comparisons against the bounds behave as before. Code that converts the bounds, or writes them out in a format that includes the zone, can see a difference for UTC or local input. That difference is the point of the request, though any caller that compensates by stamping a Kind itself still has to be checked. Unspecified input stays unspecified.

One limit carries over. The end is found by stepping to the start of the next period and back one tick, so December 9999 already makes AddMonths throw ArgumentOutOfRangeException. The last quarter of 9999 and the whole of year 9999 hit the same wall in the new methods. I leave that alone: it is consistent across the three, and handling it would be a separate decision about the month's behaviour. The class summary also gets a more useful description, since the set of periods on offer is now worth listing.

Tests should pin the quarter edges above all: the first and last month of each quarter, with March and April landing in different ones, and December landing in the quarter that starts in October. A leap and a non-leap February check that month ends still follow the calendar. For the year, one date in January and one in December should give the same pair. Each of the three methods should also be run with Utc, Local and Unspecified input, asserting Kind explicitly on both bounds, because an equality assertion on the dates alone would pass even with the Kind lost.

@@ -3,7 +3,8 @@
 namespace Garlavia.Melmedor.Infrastructure.ExtensionMethods
 {
     /// <summary>
-    /// Class contains DateTime Extension Methods
+    /// Class contains DateTime Extension Methods that find the bounds of the
+    /// day, week, month, quarter or year a date occurs in
     /// </summary>
     public static class DateTimeExtensionMethods
     {
@@ -33,12 +34,19 @@
         public static Tuple<DateTime, DateTime> MonthContaining(this DateTime dateTime)
         {
             // Time of day is dropped; 2012-02-17 14:30 gives a start of 2012-02-01 00:00.
-            var start = new DateTime(dateTime.Year, dateTime.Month, 1);
-            // AddMonths handles differing month lengths: the February example ends at 2012-02-29
-            // 23:59:59.9999999.
-            var end = start.AddMonths(1).AddTicks(-1);
+            return MonthSpanContaining(dateTime, 1);
+        }
 
-            return new Tuple<DateTime, DateTime>(start, end);
+        /// <summary>
+        /// Returns a tuple containing the start and end date/time for
+        /// the calendar quarter the supplied date occurs in. Quarters
+        /// start in January, April, July and October.
+        /// </summary>
+        /// <param name="dateTime">date/time whose year and month will be used to find the containing quarter</param>
+        /// <returns>a tuple containing the start and end date/time for date's quarter</returns>
+        public static Tuple<DateTime, DateTime> QuarterContaining(this DateTime dateTime)
+        {
+            return MonthSpanContaining(dateTime, 3);
         }
 
         /// <summary>
@@ -59,6 +67,30 @@
             return new Tuple<DateTime, DateTime>(start, end);
         }
 
+        /// <summary>
+        /// Returns a tuple containing the start and end date/time for
+        /// the calendar year the supplied date occurs in.
+        /// </summary>
+        /// <param name="dateTime">date/time whose year will be used to find the containing year</param>
+        /// <returns>a tuple containing the start and end date/time for date's year</returns>
+        public static Tuple<DateTime, DateTime> YearContaining(this DateTime dateTime)
+        {
+            return MonthSpanContaining(dateTime, 12);
+        }
+
+        private static Tuple<DateTime, DateTime> MonthSpanContaining(DateTime dateTime, int monthsInSpan)
+        {
+            // Spans are counted from January, so monthsInSpan must divide 12; May in a span of three
+            // rounds down to April.
+            var firstMonth = (dateTime.Month - 1) / monthsInSpan * monthsInSpan + 1;
+            // Kind is passed on so that a UTC date gets UTC bounds.
+            var start = new DateTime(dateTime.Year, firstMonth, 1, 0, 0, 0, dateTime.Kind);
+            // AddMonths handles differing month lengths; the end is the last tick of the span.
+            var end = start.AddMonths(monthsInSpan).AddTicks(-1);
+
+            return new Tuple<DateTime, DateTime>(start, end);
+        }
+
         #endregion
     }
 }
